The mixer's gains, panning law, pan position and fade position can only be set one at a time, and each change recomputes the levels of every channel straight away. Code that updates two or more of them makes the mixer pass through combinations nobody asked for and repeats the work each time. Nor can the full set be read, kept and put back later, or given to another mixer. Let callers read and assign all of these settings together, with a single recompute on assignment. The individual properties, their defaults and the dump output must stay as they are.

The mixer has six settings that feed into entry levels: Gain, AltGain1, AltGain2, PanningLaw, PanPosition and FadePosition. Each sits in its own private field, and each setter finishes by calling UpdateControlLevels, which goes through _channels and has every channel recompute. For a single change that is exactly right. It becomes awkward as soon as a caller has two values to deliver, because the class has no notion of a change covering more than one setting.

That case is ordinary in this program. The environment sets AltGain1 and AltGain2 as a pair on its output mixer, and a plugin sets PanPosition and FadePosition together on its mixers. Each pair costs two passes over the channels, and the first pass works from one new value and one old one. If channels hand their results directly to the engine, which is probably so, that half-finished combination is briefly the real level.

Numbers make it concrete. Take a default mixer with an entry that responds to both alternative gains, and suppose the caller wants AltGain1 at 0.5 and AltGain2 at 0.4. Today the first assignment recomputes with 1.0 * 0.5 * 1.0, so the mixer's share is 0.5. The second recomputes with 1.0 * 0.5 * 0.4, giving 0.2. Only 0.2 was wanted. With both values in place before the recompute, there is one pass and it yields 0.2 directly.

The second gap is that nobody can hold the settings as a thing. Remembering a mixer's state, or making another mixer match it, means naming all six properties at each place that does it, and any place that forgets one is wrong without a sound from the compiler. The root of both problems is the same: six loose fields that belong together. So I want one value type holding them, kept in the mixer in a single field, and a Levels property that reads and writes the lot.

The alternative the code suggests most readily is a begin/end pair that suspends UpdateControlLevels while setters run. I decide against it. It adds a nesting counter and a pending flag, and a caller that forgets to close it leaves the mixer deaf to level changes. It also doesn't hide the intermediate state: entries ask for CalculateFinalGain themselves, so one recomputing on its own account during the suspension would still see half the new values. It does nothing for saving and restoring either. Assigning a whole value has no open interval to get wrong.

A method taking six parameters would give the single recompute, but five of the six are floats, which invites swapped arguments, and the state still couldn't be read back as a unit. A class instead of a struct would let a caller keep a reference and alter the mixer's settings without any recompute. A struct returned from a property is a copy, and the compiler rejects writing to a member of that returned copy directly, so the read, modify, assign back sequence is the only one that compiles and has an effect.

I nest the struct inside AudioMixer as LevelSettings, since it means nothing away from the mixer and a nested name can't collide with another type in the namespace. Its one trap is that a default struct is all zeros: every gain at 0 and FadePosition at 0, whereas a fresh mixer has the three gains and the fade at 1.0. I add a static Default that carries the present starting values, with Linear for the law and 0 for the pan, and the mixer initialises its field from it. The documentation on the struct tells callers to start from Default or from a mixer's Levels.

The single-value properties keep their names, types and behaviour, and only their storage moves. The three gain setters still compare first and do nothing when the value is unchanged. The law, pan and fade setters still recompute unconditionally, as the comment in the PanningLaw setter says they must. I leave that difference alone, because something may rely on assigning the pan again to force a refresh.

For Levels itself I have to pick one of those two rules, and I pick the unconditional one. The value includes pan, fade and law, so skipping equal assignments would quietly break the rule those three follow. Comparing six members to save a pass would also put logic into the setter that has to be remembered whenever a setting is added. One pass per assignment is easy to state and is no more than setting the pan alone costs today.

CalculateFinalGain multiplies Gain by the alternative gains the entry responds to and then by _blockGain. The first part depends only on the settings, so it moves into the struct as CalculateGain, and the mixer applies _blockGain on top. The order of multiplication is the same: Gain, then AltGain1 or 1.0, then AltGain2 or 1.0, then the block factor. With Gain 0.5, AltGain1 at 0.8 and an entry that responds only to the first, both forms give 0.4 when _blockGain is 1.

The block factor stays out of LevelSettings on purpose. It is a transient condition of the mixer and not something the user chose. Were it in the struct, saving levels during a block and restoring them afterwards would leave the mixer stuck silent, and assigning ordinary levels during a block would cancel it. Kept apart, an assignment made while _blockGain is 0 still computes to 0, and the new settings take over once the factor goes back to 1.

One consequence deserves care by callers. The alternative gains are part of the value, so putting back a copy taken long ago also puts back the AltGain1 and AltGain2 of that moment. Where another owner drives those two, the caller should read Levels just before changing it, or overwrite those members in the saved copy first. I prefer that to leaving them out, because the pair is one of the cases that most wants a joint assignment.

Dump prints the gain, pan and fade from the fields that go away, so it has to read from the new one. The format string and the order of its arguments stay put, which keeps the text identical. Existing callers need no change, and moving the paired assignments over to Levels can happen separately in the places that benefit.

Tests should pin the starting values of Levels on a new mixer against each property, and check that a write through either route is visible through the other. They should confirm that altering a retrieved copy leaves the mixer untouched until it is assigned, and that an assignment with several differences leads to one recompute per channel. CalculateFinalGain needs all four combinations of its flags, plus an assignment made during a block, where the result must remain 0 until the block is cancelled and then reflect the new settings.

@@ -9,6 +9,74 @@
     /// </summary>
 	public class AudioMixer : ExecutionNode, IBlockable, IAudioSource
 	{
+        /// <summary>
+        /// The settings that determine the level of every entry in a mixer, held as one value
+        /// </summary>
+        /// <remarks>
+        /// Start from Default or from the Levels of an existing mixer. A LevelSettings created
+        /// without either has every gain at zero and is therefore silent.
+        /// </remarks>
+        public struct LevelSettings
+        {
+            /// <summary>
+            /// Gets the settings of a newly created mixer
+            /// </summary>
+            public static LevelSettings Default
+            {
+                get
+                {
+                    return new LevelSettings()
+                    {
+                        Gain = 1.0f,
+                        AltGain1 = 1.0f,
+                        AltGain2 = 1.0f,
+                        PanningLaw = PanningLaw.Linear,
+                        PanPosition = 0.0f,
+                        FadePosition = 1.0f,
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Gets/sets the primary gain factor
+            /// </summary>
+            public float Gain { get; set; }
+
+            /// <summary>
+            /// Gets/sets the gain factor for entries that respond to the first alternative gain
+            /// </summary>
+            public float AltGain1 { get; set; }
+
+            /// <summary>
+            /// Gets/sets the gain factor for entries that respond to the second alternative gain
+            /// </summary>
+            public float AltGain2 { get; set; }
+
+            /// <summary>
+            /// Gets/sets the law used to turn the pan and fade positions into levels
+            /// </summary>
+            public PanningLaw PanningLaw { get; set; }
+
+            /// <summary>
+            /// Gets/sets the pan position
+            /// </summary>
+            public float PanPosition { get; set; }
+
+            /// <summary>
+            /// Gets/sets the fade position
+            /// </summary>
+            public float FadePosition { get; set; }
+
+            /// <summary>
+            /// Combines the primary gain with the alternative gains that apply. Blocking is a
+            /// state of the mixer and is not included.
+            /// </summary>
+            internal float CalculateGain(bool altGain1, bool altGain2)
+            {
+                return Gain * (altGain1 ? AltGain1 : 1.0f) * (altGain2 ? AltGain2 : 1.0f);
+            }
+        }
+
         enum InvokeID
         {
             AsIAudioSource,
@@ -90,54 +158,72 @@
                 _channels[i].UpdateControlLevels();
         }
 
-		float _gain = 1.0f;
+        LevelSettings _levels = LevelSettings.Default;
+        /// <summary>
+        /// Gets/sets all of the mixer's level settings together
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a copy; changes to it reach the mixer only when it is assigned
+        /// back. Assigning recomputes the levels once, with all of the new settings in place.
+        /// Blocking is not part of the settings, so a blocked mixer stays silent and takes up
+        /// the new levels when the block is cancelled.
+        /// </remarks>
+        public LevelSettings Levels
+        {
+            get => _levels;
+            set
+            {
+                // Always recompute, as the pan, fade and law setters do.
+                _levels = value;
+                UpdateControlLevels();
+            }
+        }
+
 		/// <summary>
 		/// Gets/sets the primary gain factor applied to every channel
 		/// </summary>
 		public float Gain
 		{
-			get => _gain;
+			get => _levels.Gain;
 			set
 			{
                 // The equality test avoids recomputing every entry's level when the value is
                 // unchanged.
-                if (_gain != value)
+                if (_levels.Gain != value)
                 {
-                    _gain = value;
+                    _levels.Gain = value;
                     UpdateControlLevels();
                 }
 			}
 		}
 
-        float _altGain1 = 1.0f;
         /// <summary>
         /// Gets/sets the first alternative gain factor applied to every channel
         /// </summary>
         public float AltGain1
         {
-            get => _altGain1;
-            set
-            {
-                if (_altGain1 != value)
+            get => _levels.AltGain1;
+            set
+            {
+                if (_levels.AltGain1 != value)
                 {
-                    _altGain1 = value;
+                    _levels.AltGain1 = value;
                     UpdateControlLevels();
                 }
             }
         }
 
-        float _altGain2 = 1.0f;
         /// <summary>
         /// Gets/sets the second alternative gain factor applied to every channel
         /// </summary>
         public float AltGain2
         {
-            get => _altGain2;
-            set
-            {
-                if (_altGain2 != value)
+            get => _levels.AltGain2;
+            set
+            {
+                if (_levels.AltGain2 != value)
                 {
-                    _altGain2 = value;
+                    _levels.AltGain2 = value;
                     UpdateControlLevels();
                 }
             }
@@ -149,47 +235,44 @@
         /// </summary>
         internal float CalculateFinalGain(bool altGain1, bool altGain2)
         {
-            return Gain * (altGain1 ? AltGain1 : 1.0f) * (altGain2 ? AltGain2 : 1.0f) * _blockGain;
-        }
-
-        PanningLaw _panningLaw = PanningLaw.Linear;
+            return _levels.CalculateGain(altGain1, altGain2) * _blockGain;
+        }
+
 		public PanningLaw PanningLaw
 		{
-			get => _panningLaw;
+			get => _levels.PanningLaw;
 			set
 			{
 				// Pan, fade and law changes always recompute the levels, even when the value is
 				// unchanged.
-				_panningLaw = value;
+				_levels.PanningLaw = value;
                 UpdateControlLevels();
 			}
 		}
 
-        float _panPosition;
 		public float PanPosition
 		{
-			get => _panPosition;
+			get => _levels.PanPosition;
 			set
 			{
-				_panPosition = value;
+				_levels.PanPosition = value;
                 UpdateControlLevels();
 			}
 		}
 
-        float _fadePosition = 1.0f;
         public float FadePosition
         {
-            get => _fadePosition;
-            set
-            {
-                _fadePosition = value;
+            get => _levels.FadePosition;
+            set
+            {
+                _levels.FadePosition = value;
                 UpdateControlLevels();
             }
         }
 
 		public override void Dump(IndentedWriter w)
 		{
-			w.WriteLine("AudioMixer: {0}, gain={1}, pan={2}, fade={3}", DebugName, _gain, _panPosition, _fadePosition);
+			w.WriteLine("AudioMixer: {0}, gain={1}, pan={2}, fade={3}", DebugName, _levels.Gain, _levels.PanPosition, _levels.FadePosition);
 			w.Indent++;
 			foreach (var ch in Channels)
 			{
